The room tests spell out the same steps by hand over and over. The full playthrough types "tap this button, then wait 2 seconds" about a dozen times. The gate panel input is written out button by button in one test and built from a list in another. The room lookup by its "Room (n)" name is repeated across several tests and the helpers. This makes the walkthrough hard to read and easy to get subtly wrong. Each of these steps should be said once, with no assertion loosened and no scenario changed.

The helpers at the top of the class already show the style the tests want. `Dial`, `Go`, `Use` and `Hint` each name a step of play, so the long walkthrough reads as a script of moves. Some steps never got that treatment. Between the dials, the whole-game test keeps writing `Run ("tap -N", "wait 2")`. This is the pattern for tapping a reward button and waiting out the get-item animation. The wait length is a property of that step, not of each call site. If someone ever needs to tune it, there are eleven copies to change, and they all have to stay in step.

The gate puzzle has the same problem, in two different spellings. In the playthrough it is one `Run` with the open-panel call, four literal `PushMGateButton` calls, the OK call and a wait. In the panel test it is an open call, then a `Select` over an int array to build the button calls, then later the OK. The Select version is clearly the more readable idea, but it lives inline in one test only. I want one helper that opens panel 5 and presses the given gate buttons in order. The OK press stays with the caller.

The reason OK has to stay outside is in the panel test itself. After pressing 1, 3, 7, 5, 2 it asserts that `MGateButtonObj0` is hidden *before* pushing `PushMGateOKButton`. It then checks that `NazoFlag15` stays at -1. If the helper also pressed OK and waited, that intermediate check could not be made, and I must not drop it. So the helper is "open and enter", and both callers push OK themselves. The playthrough keeps its trailing "wait 1" after OK, exactly as now.

The third duplication is the room lookup. `Part` and `SetParts` each build `"Room (" + room + ")"` themselves. Several tests call `Find ("Room (5)")`, `Find ("Room (0)")`, `Find ("Room (7)")` and so on to check `activeSelf`, and the pattern test does it once more to switch "G" off. A small `RoomObj (int)` returning the GameObject lets `Part`, `SetParts` and those assertions share one spelling of the name. I considered folding the `activeSelf` into it, like a `RoomShown` bool. But the pattern test needs the object itself to reach a child and deactivate it. So returning the GameObject serves both uses, and the assertions read `RoomObj (5).activeSelf`.

I name the new helpers `TapAndWait`, `EnterGate` and `RoomObj` rather than something shorter like `Tap` or `Room`. The base `GameTest` probably has its own short helpers, since `Start`, `Run`, `Find`, `Text`, `Shown`, `Sprite` and `Pref` all come from there. A bare name is more likely to collide or shadow one of those. `Button` stays as it is: it already is the shared lookup for the `UI` roots and has no duplicates to merge.

Here is what changes at a concrete spot. Today the panel-14 step in the playthrough is `Run ("tap -14", "wait 2")`. Afterwards it is `TapAndWait (-14)`, which runs `"tap " + -14` and gives the string "tap -14", followed by "wait 2". The command strings handed to `Run` are the same. The one place where a tap step carries extra work is the last reward: `Run ("tap -36", "wait 2", "call HintScript.PushHintButton")`. That becomes `TapAndWait (-36)` followed by its own `Run ("call HintScript.PushHintButton")`. The very next line asserts `isTapStart`, and that still comes after the hint push.

For the gate in the playthrough, the present single `Run` issues: open panel 5, buttons 1, 3, 7, 5, OK, wait 1. The new form is `EnterGate (1, 3, 7, 5)`, which issues open panel 5 and then the four button calls through `values.Select`. After that comes `Run ("call PuzzleScript.PushMGateOKButton", "wait 1")`. The order of commands is identical. The only difference is that they are split across several `Run` calls instead of one. `Dial` already works this way, with one `Run` for the open call, one per button group and one for OK. So `Run` probably just executes its arguments in sequence, and splitting them is harmless. The panel test's `new[] { 1, 3, 7, 5, 2 }.Select(...)` becomes `EnterGate (1, 3, 7, 5, 2)` with the same five calls.

`System.Linq` is already imported and already used for `Enumerable.Repeat` in `Dial`, so `values.Select (...).ToArray ()` in the helper needs nothing new. `params int[]` matches how `Dial` takes its dial values. An empty call would just open the panel, which is a harmless edge case that no test uses.

The lookups in the tests map one to one. In the continue test, `Find ("Room (5)")` and `Find ("Room (0)")` become `RoomObj (5)` and `RoomObj (0)`. In the new-game test, `Room (2)` is checked after the debug slot load. In the room-buttons test there are checks for rooms 3, 7, 0, 7 and 2. The pattern test turns off "G" in room 15. Since `RoomObj (n)` returns `Find ("Room (" + n + ")")`, `RoomObj (5)` looks up exactly "Room (5)", the same name as the literal it replaces. Every `Assert.True` stays `True` and every `Assert.False` stays `False`.

Nothing outside this test class refers to these private static helpers, and no existing helper changes its signature. `Part`, `Button` and `SetParts` keep their names and arguments, and only their bodies route through `RoomObj`. The doc comment on `Play` stays accurate, because `Play` is untouched. I add short summaries to the new helpers in the same `///` style, so that the gate helper's "OK is left to you" contract is written down where someone would look for it.

What should pin this down is simply that every existing assertion still runs at the same moment in each scenario. The places most at risk are the ones where step boundaries move: the final tap-and-hint in the playthrough and the gate entry in both tests. In the panel test, `MGateButtonObj0` must still be checked between the fifth button and OK, and `NazoFlag15` must still be -1 afterwards. In the playthrough, the gate must still open the way for `Go (5)` and `Use (0, -16)`, and the ending must still reach `EndPanelObj` with hint count 14 and `NazoFlag37` set. Those checks are all kept as they are, so they guard the refactor themselves.

@@ -26,6 +26,19 @@
 		Run ("tap " + room, "wait 1");
 	}
 
+	/// <summary>Taps a button that hands over an item and waits out the get-item animation.</summary>
+	static void TapAndWait (int button)
+	{
+		Run ("tap " + button, "wait 2");
+	}
+
+	/// <summary>Opens the gate panel and presses its buttons in order, leaving OK to the caller.</summary>
+	static void EnterGate (params int[] values)
+	{
+		Run ("call PuzzleScript.PushPanelOpenButton 5");
+		Run (values.Select (v => "call PuzzleScript.PushMGateButton " + v).ToArray ());
+	}
+
 	static void Use (int slot, int button)
 	{
 		Run ("call ItemBox.PushItemBoxButton " + slot, "tap " + button, "wait 1");
@@ -39,9 +52,14 @@
 		Run ("call HintScript.CloaseHint", "wait 0.1");
 	}
 
+	static GameObject RoomObj (int room)
+	{
+		return Find ("Room (" + room + ")");
+	}
+
 	static bool Part (int room, string name)
 	{
-		return Find ("Room (" + room + ")").transform.Find (name).gameObject.activeSelf;
+		return RoomObj (room).transform.Find (name).gameObject.activeSelf;
 	}
 
 	static bool Button (int room, string name)
@@ -52,7 +70,7 @@
 	static void SetParts (int room, params string[] names)
 	{
 		foreach (string n in names) {
-			Find ("Room (" + room + ")").transform.Find (n).gameObject.SetActive (true);
+			RoomObj (room).transform.Find (n).gameObject.SetActive (true);
 		}
 	}
 
@@ -70,48 +88,48 @@
 		Hint (1);
 		Dial ("MAme", 1, 3, 0, 2, 1);
 		Go (18);
-		Run ("tap -3", "wait 2");
+		TapAndWait (-3);
 		Hint (2);
 		Dial ("MTaru", 2, 1, 5, 2);
 		Go (16);
-		Run ("tap -5", "wait 2");
+		TapAndWait (-5);
 		Hint (3);
 		Dial ("MHako", 3, 2, 8, 3);
 		Go (17);
-		Run ("tap -7", "wait 2");
+		TapAndWait (-7);
 		Hint (4);
 		Dial ("MYane", 4, 0, 1, 1, 1, 1, 1, 1, 1, 0);
 		Go (14);
-		Run ("tap -9", "wait 2");
+		TapAndWait (-9);
 		Hint (5);
 		Go (22);
 		Use (0, -10);
 		Use (1, -11);
 		Use (2, -12);
 		Use (3, -13);
-		Run ("tap -14", "wait 2");
+		TapAndWait (-14);
 		Hint (6);
-		Run ("call PuzzleScript.PushPanelOpenButton 5", "call PuzzleScript.PushMGateButton 1", "call PuzzleScript.PushMGateButton 3",
-			"call PuzzleScript.PushMGateButton 7", "call PuzzleScript.PushMGateButton 5", "call PuzzleScript.PushMGateOKButton", "wait 1");
+		EnterGate (1, 3, 7, 5);
+		Run ("call PuzzleScript.PushMGateOKButton", "wait 1");
 		Go (5);
 		Use (0, -16);
 		Hint (7);
 		Dial ("MMatch", 6, 2, 3, 1, 1, 3, 1, 2, 1);
 		Go (15);
-		Run ("tap -20", "wait 2");
+		TapAndWait (-20);
 		Hint (8);
 		Dial ("MMTona", 7, 8, 6, 7, 5, 4);
 		Dial ("MDaru", 8, 1, 2, 2, 1, 2, 1);
 		Go (25);
-		Run ("tap -23", "wait 2");
+		TapAndWait (-23);
 		Hint (9);
 		Dial ("MDan", 9, 7, 3, 2, 4, 5);
 		Go (29);
-		Run ("tap -25", "wait 2");
+		TapAndWait (-25);
 		Hint (10);
 		Dial ("MRocket", 10, 6, 5, 5);
 		Go (30);
-		Run ("tap -27", "wait 2");
+		TapAndWait (-27);
 		Hint (11);
 		Go (28);
 		Use (3, -28);
@@ -123,12 +141,13 @@
 		Hint (12);
 		Dial ("MIdo", 11, 3, 4, 5, 2, 1, 3);
 		Go (31);
-		Run ("tap -33", "wait 2");
+		TapAndWait (-33);
 		Hint (13);
 		Go (32);
 		Use (1, -34);
 		Use (0, -35);
-		Run ("tap -36", "wait 2", "call HintScript.PushHintButton");
+		TapAndWait (-36);
+		Run ("call HintScript.PushHintButton");
 		Assert.True (Get<GuiManager> ().isTapStart);
 		Go (33);
 		Use (0, -37);
@@ -146,8 +165,8 @@
 	public void ContinueRestoresTheRoomAndThePrologueClicksStartPlay ()
 	{
 		StartWith ("Room", ("NazoFlag0", 5), ("NazoFlag1", 1), ("TapCount", 7), ("HintCount", 2));
-		Assert.True (Find ("Room (5)").activeSelf);
-		Assert.False (Find ("Room (0)").activeSelf);
+		Assert.True (RoomObj (5).activeSelf);
+		Assert.False (RoomObj (0).activeSelf);
 		Assert.True (Part (20, "B"));
 		Assert.True (Button (3, "4"));
 		Assert.False (Button (3, "20"));
@@ -176,7 +195,7 @@
 
 		StartWith ("Room", ("ResetData", -1), ("DebugNazoFlag0", 2), ("DebugNazoFlag1", 1), ("DebugTapCount", 4), ("DebugBoxItemNum0", 3));
 		Assert.Equal (1, Pref ("NazoFlag1"));
-		Assert.True (Find ("Room (2)").activeSelf);
+		Assert.True (RoomObj (2).activeSelf);
 		Assert.Equal ("Tap : 4", Text ("TapText"));
 		Assert.Equal ("ItemSprite3", Sprite ("ItemImage"));
 	}
@@ -186,19 +205,19 @@
 	{
 		Play ();
 		Go (3);
-		Assert.True (Find ("Room (3)").activeSelf);
+		Assert.True (RoomObj (3).activeSelf);
 		Assert.Equal (3, Pref ("NazoFlag0"));
 		Go (6);
 		Run ("tap 7", "tap 0");
 		Assert.False (Get<GuiManager> ().isMove);
 		Run ("wait 1");
-		Assert.True (Find ("Room (7)").activeSelf);
+		Assert.True (RoomObj (7).activeSelf);
 		Assert.True (Shown ("UI7"));
 		Go (0);
-		Assert.True (Find ("Room (0)").activeSelf);
-		Assert.False (Find ("Room (7)").activeSelf);
+		Assert.True (RoomObj (0).activeSelf);
+		Assert.False (RoomObj (7).activeSelf);
 		Go (2);
-		Assert.True (Find ("Room (2)").activeSelf);
+		Assert.True (RoomObj (2).activeSelf);
 		Go (17);
 		Go (18);
 		Assert.True (Shown ("PanelObj1"));
@@ -278,8 +297,7 @@
 		Run ("call PuzzleScript.PushPanelOpenButton 2");
 		Assert.False (Shown ("PanelObj2"));
 
-		Run ("call PuzzleScript.PushPanelOpenButton 5");
-		Run (new[] { 1, 3, 7, 5, 2 }.Select (v => "call PuzzleScript.PushMGateButton " + v).ToArray ());
+		EnterGate (1, 3, 7, 5, 2);
 		Assert.False (Shown ("MGateButtonObj0"));
 		Run ("call PuzzleScript.PushMGateOKButton");
 		Assert.Equal (-1, Pref ("NazoFlag15"));
@@ -301,7 +319,7 @@
 		SetParts (15, "C", "D", "E", "F", "G");
 		Run ("call ChangeRoom.CheckHikidashi");
 		Assert.True (Button (15, "-53"));
-		Find ("Room (15)").transform.Find ("G").gameObject.SetActive (false);
+		RoomObj (15).transform.Find ("G").gameObject.SetActive (false);
 		Run ("call ChangeRoom.CheckHikidashi");
 		Assert.False (Button (15, "-53"));
 		Assert.Equal (0, Pref ("NazoFlag52"));
